DrawContext cannot tell "no clip set" from "clip is an empty rectangle". On a fresh context, narrowing the clip gives an empty area, so nothing painted afterwards shows. Restoring a clip saved before any was set hides everything too. After a reset the graphics is unclipped, but the context still remembers the old clip and narrows against it.

An unset clip should hide nothing, survive save and restore, and be the state after a reset, with the reported clip then empty. Painting code should also be able to ask whether clipping is active, which part of an area remains visible, and whether any does.

The context keeps its own copy of the clip in the `clip` field and pushes older values onto `stack_clip`, while the real clipping happens in `Graphics`. The two should always agree. They do as long as somebody has called `SetClip` first, because that assigns the field and hands the same rectangle to `Graphics.SetClip`. The trouble starts before the first such call and after `Reset`, where the field holds a rectangle that does not describe what the graphics is doing.

The root of it is that `clip` is a plain `Rectangle` with no initializer beside its declaration, so a context on which no clip has been set most likely starts with all zeros. For GDI+ an all-zero clip rectangle means that no pixel may be drawn. The untouched graphics means the reverse: every pixel may be drawn. One value is standing in for two opposite states, and every method that reads the field picks the wrong one.

`AddClip` shows it most directly. On a context where nothing has been set, calling it with x 10, y 10, width 100, height 20 runs `clip.Intersect` on the zero rectangle. The left edge becomes 10 and the right edge 0, so the result is `Rectangle.Empty`, and that goes to `Graphics.SetClip`. Everything painted next disappears, although the caller asked for a visible strip of 100 by 20. With the new behaviour there is nothing to narrow, so the area is taken as it is and the clip becomes exactly 10, 10, 100, 20.

`Reset` has the related fault. It clears both stacks and calls `Graphics.ResetClip`, but `clip` keeps its last value. Suppose the clip was 0, 0, 200, 50, then `Reset` runs, then `AddClip` is given 0, 60, 200, 50. Today the intersection is taken against the old strip: the top is 60 and the bottom 50, so the result is empty and the second strip is blank. After the change `Reset` also forgets the clip, and the second strip is used whole.

The third case is saving. Calling `SetClip` with true on a fresh context pushes the zero rectangle, and the matching `RestoreClip` pops it and passes it to `Graphics.SetClip`. The balanced pair ought to leave the graphics as it found it, yet it leaves everything hidden. What has to be saved is the fact that there was no clip, and restoring that must mean `Graphics.ResetClip`.

So I want an explicit flag next to the rectangle. I cannot simply treat `Rectangle.Empty` as "not set", because it is also a legitimate result: two disjoint areas intersect to exactly that value, and then nothing should be drawn. If I read it as unclipped, a column scrolled fully out of view would suddenly paint over its neighbours. Empty and absent have to be separate states.

A huge rectangle as the initial value would make the intersection work without a flag, but it would leak out through `GetClip`, and restoring it would push an enormous rectangle through whatever transform the graphics has. `Graphics.ResetClip` is the honest operation for "no clip", and `Reset` already relies on it. The flag costs a little more code and leaves no magic coordinates behind.

The flag must travel with the saved rectangles. The neat form would be one stack of a small struct, but `stack_clip` is a readonly `Stack<Rectangle>` that each constructor probably creates for itself, so changing its type would reach beyond these methods. I keep it and add a second stack of booleans, initialized where it is declared so that every constructor gets it. The price is that the two must stay the same depth, so all pushing goes through `SaveCurrentClip`, all popping through `RestoreClip`, and `Reset` clears both.

To stop field and graphics drifting apart again, I route every change through one private method, `ApplyClip`. It records the state and then either sets or resets the clip on `Graphics`. The by-value `SetClip` and `SetClipFromBounds` forward to the by-reference `SetClip`, since all three currently repeat the same save, assign and apply steps. Their signatures stay, and so do the results for contexts that already have a clip.

Painting code also needs a way to read the new distinction. `GetClip` keeps returning a rectangle, and that is still `Rectangle.Empty` when nothing is set, so on its own it remains ambiguous. I add `IsClipped` to resolve that, plus `GetVisiblePart`, which returns the whole area when there is no clip and the intersection otherwise. `AddClip` uses the same method for its narrowing, so the answer a painter gets and the clip it would end up with cannot disagree.

For the yes or no question I add `IsAreaVisible`. `Rectangle.IntersectsWith` looks like the obvious tool, but it is wrong for empty clips: a zero rectangle at the origin counts as intersecting an area from -5, -5 with size 10 by 10, because only the edges are compared. Checking that the visible part has positive width and height avoids that. It also answers false for areas that merely touch the clip's edge, where the intersection has zero width or height.

For existing callers the visible differences are confined to the broken cases. The summary item code calls `AddClip` with the context's `Bounds` and without saving; if no clip is active at that point it now clips to those bounds rather than to nothing. `GetClip` after `Reset` now gives `Rectangle.Empty` where it used to give the last clip. I doubt anything depends on the stale value, but the painting code should be checked for that. `RestoreClip` on an empty stack still throws `InvalidOperationException`.

One limit remains. `Graphics` is a public field, and assigning another object to it does not touch the clip state, just as today. A caller that swaps the graphics therefore still has to call `Reset` when it wants a clean start. Also, "no clip" here means what `Graphics.ResetClip` does, an unbounded region, so a clip that someone set directly on the graphics before the context touched it is not brought back by `RestoreClip`.

Tests can use a context over a small bitmap and look at both the context and `Graphics.ClipBounds`. They should pin down `AddClip` on a fresh context, a balanced save and restore from the unclipped state, and `AddClip` after `Reset` with a disjoint area. They should also cover two disjoint `AddClip` calls, where `IsClipped` is true, `GetClip` is empty and `IsAreaVisible` is false even for an area around the origin. Finally, nested saves that mix clipped and unclipped levels should come back in the right order, which guards the pairing of the two stacks.

@@ -59,9 +59,23 @@
     internal Size ObjectContentFullBoundsSize;
 
     private readonly Stack<Rectangle> stack_bounds;
+
+    /// <summary>
+    /// Current clip area. It is Rectangle.Empty if no clip area is set.
+    /// </summary>
     private Rectangle clip;
 
+    /// <summary>
+    /// Indicates whether a clip area is set. An empty clip area hides everything, a missing one hides nothing.
+    /// </summary>
+    private bool isClipped;
+
     private readonly Stack<Rectangle> stack_clip;
+
+    /// <summary>
+    /// Clip indicators of the areas stored in stack_clip. Both stacks always have the same depth.
+    /// </summary>
+    private readonly Stack<bool> stack_isClipped = new Stack<bool>();
 
     /// <summary>
     /// Node states.
@@ -148,10 +162,45 @@
     /// <summary>
     /// Returns current clip bounds.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The clip area, or Rectangle.Empty if no clip area is set.
+    /// Use <see cref="IsClipped"/> to tell an empty clip area from a missing one.
+    /// </returns>
     internal Rectangle GetClip()
     {
       return this.clip;
+    }
+
+    /// <summary>
+    /// Gets whether the drawing is limited to a clip area.
+    /// </summary>
+    public bool IsClipped
+    {
+      get { return this.isClipped; }
+    }
+
+    /// <summary>
+    /// Returns the part of the specified area that is not cut off by the current clip.
+    /// </summary>
+    /// <param name="pArea">Area to be checked.</param>
+    /// <returns>The whole area if no clip area is set, otherwise its intersection with the clip area.</returns>
+    public Rectangle GetVisiblePart(Rectangle pArea)
+    {
+      if (!this.isClipped)
+        return pArea;
+
+      return Rectangle.Intersect(this.clip, pArea);
+    }
+
+    /// <summary>
+    /// Returns whether anything drawn in the specified area can pass the current clip.
+    /// </summary>
+    /// <param name="pArea">Area to be checked.</param>
+    public bool IsAreaVisible(Rectangle pArea)
+    {
+      // Rectangle.IntersectsWith is not used, because it can return true for an empty clip area.
+      Rectangle part = GetVisiblePart(pArea);
+      return part.Width > 0 && part.Height > 0;
     }
 
     /// <summary>
@@ -202,13 +251,14 @@
     }
 
     /// <summary>
-    /// Resets bounds information.
+    /// Clears the stored bounds and clip areas, and removes the current clip area.
     /// </summary>
     public void Reset()
     {
       this.stack_bounds.Clear();
       this.stack_clip.Clear();
-      Graphics.ResetClip();
+      this.stack_isClipped.Clear();
+      ApplyClip(Rectangle.Empty, false);
     }
 
     /// <summary>
@@ -253,42 +303,38 @@
     /// <param name="pSaveOldToHistory">Indicates whete old clip should be saved in internal storage.</param>
     public void SetClip(Rectangle pClipArea, bool pSaveOldToHistory)
     {
+      SetClip(ref pClipArea, pSaveOldToHistory);
+    }
+
+    internal void SetClip(ref Rectangle pClipArea, bool pSaveOldToHistory)
+    {
       if (pSaveOldToHistory)
-        stack_clip.Push(clip);
-
-      clip = pClipArea;
-      Graphics.SetClip(clip);
-    }
-
-    internal void SetClip(ref Rectangle pClipArea, bool pSaveOldToHistory)
+        SaveCurrentClip();
+
+      ApplyClip(pClipArea, true);
+    }
+
+    /// <summary>
+    /// Narrows current clip to its intersection with the specified area.
+    /// If no clip area is set, the specified area becomes the clip area.
+    /// </summary>
+    /// <param name="pClipArea">Area to intersect the current clip with.</param>
+    /// <param name="pSaveOldToHistory">Indicates whether old clip should be saved in internal storage.</param>
+    public void AddClip(ref Rectangle pClipArea, bool pSaveOldToHistory)
     {
       if (pSaveOldToHistory)
-        stack_clip.Push(clip);
-
-      clip = pClipArea;
-      Graphics.SetClip(clip);
-    }
-
-    /// <summary>
-    /// Saves current clio and sets new one.
-    /// </summary>
-    /// <param name="pClipArea">New clip area.</param>
-    /// <param name="pSaveOldToHistory">Indicates whete old clip should be saved in internal storage.</param>
-    public void AddClip(ref Rectangle pClipArea, bool pSaveOldToHistory)
-    {
-      if (pSaveOldToHistory)
-        stack_clip.Push(clip);
-
-      clip.Intersect(pClipArea);
-
-      Graphics.SetClip(clip);
-    }
+        SaveCurrentClip();
+
+      ApplyClip(GetVisiblePart(pClipArea), true);
+    }
+
     /// <summary>
     /// Saves current clip are in the internal storage.
     /// </summary>
     public void SaveCurrentClip()
     {
       stack_clip.Push(clip);
+      stack_isClipped.Push(isClipped);
     }
 
     /// <summary>
@@ -297,23 +343,37 @@
     /// <param name="pSaveOldToHistory">Indicates whether old clip area should be stored in internal storage.</param>
     public void SetClipFromBounds(bool pSaveOldToHistory)
     {
-      if (pSaveOldToHistory)
-        stack_clip.Push(clip);
-
-      clip = Bounds;     
-      Graphics.SetClip(clip);
-    }
-
-    /// <summary>
-    /// Restores clio from internal storage.
+      SetClip(ref Bounds, pSaveOldToHistory);
+    }
+
+    /// <summary>
+    /// Restores clip from internal storage.
+    /// If no clip area was set at the time of saving, the current clip area is removed.
     /// </summary>
     public void RestoreClip()
     {
       if (stack_clip.Count == 0)
         throw new System.InvalidOperationException();
 
-      clip = stack_clip.Pop();
-      Graphics.SetClip(clip);
+      Rectangle savedClip = stack_clip.Pop();
+      bool savedIsClipped = stack_isClipped.Pop();
+      ApplyClip(savedClip, savedIsClipped);
+    }
+
+    /// <summary>
+    /// Stores the clip state and passes it to the graphics, so that both always match.
+    /// </summary>
+    /// <param name="pClipArea">New clip area. Ignored if the clip has to be removed.</param>
+    /// <param name="pIsClipped">Indicates whether the clip area should be set or removed.</param>
+    private void ApplyClip(Rectangle pClipArea, bool pIsClipped)
+    {
+      isClipped = pIsClipped;
+      clip = pIsClipped ? pClipArea : Rectangle.Empty;
+
+      if (pIsClipped)
+        Graphics.SetClip(clip);
+      else
+        Graphics.ResetClip();
     }
 
     internal void Start(Node pNode, int mouse_X)
